Every bonus statement's heading takes its era name and year from the current processing year, while the month and day come from the bonus payment date. When a bonus record from another year is printed or previewed, for example reprinting last December's bonus after the processing year has moved on, the heading pairs the wrong year with the right month and day. Employees then receive a statement that claims a payment date that never happened. The whole heading, era and year included, should describe the bonus record's actual payment date, whatever year the application is processing.

The heading of each statement slot is the "**PayDate" tag, with the slot number after it. SetData builds it by joining Util.WarekiGengou((int)App.ProcessYear), Util.WarekiYear((int)App.ProcessYear), the text "年（", then shouyoData.Sikyuubi.Month and shouyoData.Sikyuubi.Day, and finally "日　支給）". So one printed date is built from two sources. The era and year come from the application's processing year. The month and day come from the bonus record that is being printed.

That works only while the bonus was paid in the processing year. Nothing in the print path ties the two together. SetShouyoData accepts any bonus record, LoadData loads its statements by shouyoData.sml_sno, and the form that drives this class passes in whatever bonus record is selected, then calls LoadData and Preview. If that record was paid in another year, the heading mixes both. Take a processing year of 2023 and a bonus paid on 2022-12-10. Today every slot reads the era and year that Util gives for 2023, followed by "年（12月10日　支給）". That names a date one year after the real payment. With the fix, the era and year come from 2022 and the month and day stay 12 and 10, so the heading matches the record.

The cause is simply that the wrong year goes into the two Util calls. The bonus record already holds the full payment date. It is the same Sikyuubi value whose Month and Day the heading already uses. It is probably a DateTime, and it certainly offers Month and Day. I take its Year and pass that to Util.WarekiGengou and Util.WarekiYear in place of App.ProcessYear. Those helpers are already called here with an int year, so the call shape stays the same. The old code needed an (int) cast on App.ProcessYear. A DateTime's Year is already an int, so no cast is needed.

I also considered working out the era myself from the full date with the framework's Japanese calendar. That would settle a year in which the era changes mid-year more exactly than a bare year can. But it would replace the Util formatting everywhere in this heading. Util may write the era name or the first year of an era differently from what the framework gives, and this task is about the year source, not the look of the heading. Keeping Util and changing only its input means that every bonus paid in the processing year, which is almost certainly the usual case, prints exactly the same text as today.

I also prefer to build the heading text in one place instead of repeating the long expression inside the slot loop. The string depends only on shouyoData, not on the statement or the slot. So I add a small private method that returns it, and SetData calls it once per page before the loop. Each filled "**PayDate" cell then gets that value. The text per slot is unchanged apart from the corrected year. The tag names, the slot numbering and the other cells written in that loop stay exactly as they are.

The new method is private, so callers see no new surface. SetShouyoData, LoadData, Print, Preview and PrintShouyoMeisai keep their signatures. The form's sequence of SetShouyoData, LoadData and Preview compiles and behaves as before, except for the year in the heading.

Next is when the method runs. SetData now asks for the heading text before the slot loop, even on a page where the loop may write nothing. The only such page is the single blank page that PrintShouyoMeisai produces when no statement matches the employee list. On that page the old code never touched Sikyuubi. Now it reads Sikyuubi's Year, Month and Day once and throws the string away. If Sikyuubi is the value type it appears to be, that costs nothing and cannot fail. The only object dereferenced is shouyoData itself, and LoadData has already dereferenced it through shouyoData.sml_sno before any printing can happen. So no new failure appears on that path.

The comment inside SetData that explains the heading currently says the era name and year come from App.ProcessYear. After the fix that would be false, so I rewrite it. It now says the whole date comes from the bonus payment date. The new method gets a short comment explaining why the year comes from the payment date and not the processing year, so nobody reaches for App.ProcessYear there again.

The file's opening comment lists what the class does, from SetShouyoData through SetData filling four slots. It says nothing about the heading date today. Since the heading's source is the point of this fix, I add one sentence there saying that each statement's heading shows the bonus record's payment date. A reader of the class overview then learns it without reading SetData.

Edge cases are few. A bonus paid on any day of the processing year prints as it always did, because the year passed to Util is the same number as before. A payment date in January, for a record kept under the previous processing year, now prints its own calendar year instead of the processing year. That is the correct reading of "支給" on the statement. A payment date in an era-change year is formatted by Util from the bare year, exactly as a processing year in that range already was. So the fix neither improves nor worsens that case. It only makes sure the year given to Util is the right one.

I do not touch App.ProcessYear anywhere else, because it is used nowhere else in this class. The filter that matches statements to employees by sno, the rounded-up page count, the slot and item tag construction, and the amount formatting through Util.ZeroToBlank and Util.FormatMoney all have nothing to do with the heading. They stay exactly as they are.

For testing, the case to pin down is a bonus record whose Sikyuubi year differs from App.ProcessYear. For example, set the processing year to 2023 and print a record dated 2022-12-10. Every "**PayDate" cell on every page should then equal Util.WarekiGengou(2022) + Util.WarekiYear(2022) + "年（12月10日　支給）". A second case should keep the two years equal and check that the heading text is the same as the old expression produced, so that ordinary prints are shown to be unaffected.

A third check covers a record with more than four matching statements, say five. Both pages should carry the same corrected heading in every filled slot, which shows that computing the text once per page does not leave a slot stale or empty. Finally, the empty case should still produce its one blank page without an exception now that the heading is computed up front.

@@ -3,7 +3,8 @@
  * from PrintBase. Callers set the bonus with SetShouyoData, call LoadData to fetch its statements
  * and each statement's employee, and set the employee list before printing. PrintShouyoMeisai
  * keeps only statements whose employee is in that list, in load order. SetData then fills one
- * page's four slots in the template.
+ * page's four slots in the template. Each statement's heading shows the bonus record's own payment
+ * date, era and year included.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,7 @@
 			// loop starts at index page*4, stops at the end of printData, and stops after four
 			// slots.
 			int n = 0;
+			string payDateText = GetPayDateText();
 			for (int i = page * PER_PAGE; i < meisaiData.Length; i++)
 			{
 				if (i >= printData.Count)
@@ -113,9 +115,8 @@
 
 				ShouyoMeisaiData m = (ShouyoMeisaiData)printData[i];
 
-				// The header date combines the era name and year from App.ProcessYear with the
-				// month and day of the bonus payment date.
-				xlsReportCtrl1.Cell("**PayDate" + (n + 1)).Value = Util.WarekiGengou((int)App.ProcessYear) + Util.WarekiYear((int)App.ProcessYear) + "年（" + shouyoData.Sikyuubi.Month + "月" + shouyoData.Sikyuubi.Day + "日" + "　支給）";
+				// The header date, era name and year included, is the bonus payment date.
+				xlsReportCtrl1.Cell("**PayDate" + (n + 1)).Value = payDateText;
 				xlsReportCtrl1.Cell("**CompName" + (n + 1)).Value = App.Company.cmp_name;
 				xlsReportCtrl1.Cell("**SecName" + (n + 1)).Value = m.empData.GetDepartmentName();
 				xlsReportCtrl1.Cell("**EmpName" + (n + 1)).Value = m.empData.FullName;
@@ -144,5 +145,14 @@
 				}
 			}
 		}
+
+		/// <summary>明細の見出しに印刷する支給日の文字列を作成する</summary>
+		private string GetPayDateText()
+		{
+			// The era name and year come from the payment date itself, not from App.ProcessYear,
+			// so a bonus paid in another year still shows the year it was actually paid.
+			int year = shouyoData.Sikyuubi.Year;
+			return Util.WarekiGengou(year) + Util.WarekiYear(year) + "年（" + shouyoData.Sikyuubi.Month + "月" + shouyoData.Sikyuubi.Day + "日" + "　支給）";
+		}
 	}
 }
